Three of the map tests, for the view, the map actions and the sketch tools, are long walks in which each step starts from wherever the last one left the map or the line. One broken step stops the test and hides everything after it, and a failure does not say which behaviour broke. Each behaviour should be checked on its own from a known starting state, with no present check lost. The thin spots also need cases: vertical movement, an off-centre zoom box, the other rocker direction, the far side of a rotated view, neighbouring vertices, and clicks that should not select, delete or snap.

The fixture already gives each test its own map, set to 460000, 4980000, 462000, 4981500, which is 5 m a pixel in a 400 by 300 window. Three tests then give that away. The view test, the map action test and the sketch test each run a chain of unrelated behaviours in one method, and every step takes its input from the step before. The comment beside SetExtent even speaks of later expectations that assume this view, although some of the chain works from some other one.

The cost shows when something breaks. Suppose PanMapAction stops moving the map. Today the drag from pixel 200 to pixel 100 leaves MinX at 460000, the check for 460500 throws, and the test ends there. Zooming in, zooming out, the rocker and both selections are never exercised, and the only name the report gives for them is MapActionsPanZoomAndSelect. With one test per behaviour, only the pan test fails on that check, and the others still report on their own subjects.

The chain also makes the numbers hard to follow. The zoom out check expects 2000 m only because the zoom in before it left 1000 m, and the selection steps need an explicit SetExtent to undo what the rocker did. In the sketch test the vertex that gets deleted is at row 100 only because the move tool put it there. To understand one expectation I have to replay every earlier step.

I could keep the long tests and give each assertion a message. That would name the step that failed, but the steps behind it would still go unrun and the state would still leak from one to the next. Resetting the extent between steps has the same limit. The constructor already builds a fresh map for each test, so separate facts cost little, and I use that.

Where a step depended on earlier state, its new test builds that state directly. Zoom out starts from 460500, 4980375, 461500, 4981125, so the same box still has to bring the width back to 2000 m. The rotation test doubles Scale first, which gives 4000 by 3000 m at 10 m a pixel, so the expected 3000 m rotated width and the 1500 m offset keep their values. The box selection still follows a click on the hydrant, because the counts 1, 2 and 2 also say that the clicked rows are not counted twice.

The sketch steps need a line to work on. I let a small helper draw it with AddVertexSketchTool clicks, exactly as the present test does, and do not fill the Polyline through some other call. The insert, move and delete tests therefore lean on the add tool. If adding breaks, they fail with it, but the add test fails as well and points to the cause. I prefer that to a construction path these lines do not use for a polyline.

Splitting alone would leave some thin spots, and they are cheap to fill now. Nothing in the pan and centring checks looks at Y: both read MinX. A second drag from pixel (100, 150) to (150, 50) has to carry the ground at 461000, 4980750 to pixel (150, 50), and MinX has to go from 460500 back to 460250. Centring on 461000, 4981000 has to push the old centre down 250 / 5 = 50 pixels, to (200, 200). A sign error in Y would pass today and fails here.

The zoom box has a similar gap. The present box is centred in the window, so a tool that ignored the box's position and only used its size would still give 1000 m. A box from (0, 0) to (199, 149) covers the top left 200 by 150 pixels. The result should again be 1000 m wide, but with MinX at 460000 and the ground point 460500, 4981125 in the middle of the window. This relies on the end pixels being included, and the existing expectation of exactly 1000 m from pixels 100 to 299 already implies that.

For rotation, the present check looks only at the top edge, where pixel (200, 0) maps to X 459500. The bottom edge should be just as far the other way, at 462500, and the centre pixel should stay at X 461000. Setting the angle back to 0 should return the rotated extent to 4000 m wide. I compare these map values to six decimals, not converted pixels, so tiny errors from the sine and cosine cannot matter.

The rocker test gains the Left key. Right moves the centre 1000 m east at this width, and Left should bring it back. I expect the two to be symmetric, which is an inference. I do not add Up and Down, because the step the rocker takes vertically cannot be derived from what the test says now, and a guessed number would be worse than none.

Selection and deletion are only tried where they should hit. A click at pixel (120, 260) is 80 pixels below the hydrant, so it should select the parcel there and no hydrant. A delete click at (300, 250) is over 200 pixels from the nearest vertex and should leave the line at two vertices. The move and insert tests also check the vertices on either side, since a tool that shifted the wrong one as well would pass today.

Snapping is the clearest example of a missing counterpart. Pixel (203, 60) is 461015, 4981200 on the ground, and with snapping on the vertex lands at 461000. Today only that case is checked. With the same agent added but the environment's Active set to false, the vertex should stay at 461015. Having both shows that the snap comes from the switch and does not happen regardless.

The selection checks turn SelectedFeatures into an array through a long expression, which a third test would repeat once more. I put it in one helper and let another set up the action with its graphic layer. The geometry tests read Utm1N from this class, so the class name and that constant matter elsewhere. The test methods I rename are found by the runner through their attribute, so new names should be harmless.

Every existing expectation keeps its value. Some of the new ones, mainly the missed clicks and the Left key, rest on how I expect the tools to behave, so they still have to be run against the real control. If one fails, the tool deserves a look before the expectation is changed.

@@ -66,7 +66,8 @@
         m_map.UseThreadedDrawing = false;
         m_map.Size = new Size(400, 300);
         m_map.DataSources.Add(m_service);
-        // Later expectations assume this view, centred at 461000, 4980750.
+        // Every test starts from this view, centred at 461000, 4980750; one that needs another
+        // view sets it itself.
         m_map.SetExtent(Extent(460000, 4980000, 462000, 4981500));
     }
 
@@ -152,39 +153,76 @@
     }
 
     [Fact]
-    public void ShowsTheServiceWithExtentScalePanZoomAndRotation()
+    public void ShowsTheServiceWithItsExtentAndScale()
     {
         Assert.True(m_map.IsValid);
         Assert.Equal(3, m_map.MapLayers.Count);
         Assert.Equal("460000, 4980000, 462000, 4981500", m_map.GetExtent().ToString());
         // Scale = 5 m a pixel × 39.37007874 inches a metre × 96 pixels an inch ≈ 18897.64.
         Assert.Equal(5 * 39.37007874 * 96, m_map.Scale, 3);
+    }
+
+    [Fact]
+    public void ConvertsBetweenMapCoordinatesAndPixels()
+    {
         // The centre maps to pixel (200, 150); pixel (0, 0) is min X and max Y, since screen y
         // grows downward.
         Assert.Equal(new System.Drawing.Point(200, 150), m_map.ToClient(new Coordinate(461000, 4980750)));
         Assert.Equal(new Coordinate(460000, 4981500), m_map.ToMap(0, 0));
         // The middle 1000 × 750 m is 200 × 150 px starting at (100, 75).
         Assert.Equal(new Rectangle(100, 75, 200, 150), m_map.ToClient(Extent(460500, 4980375, 461500, 4981125)));
-
+        // The opposite corner, pixel (400, 300), is max X and min Y.
+        Assert.Equal(new Coordinate(462000, 4980000), m_map.ToMap(400, 300));
+        Assert.Equal(new System.Drawing.Point(400, 300), m_map.ToClient(new Coordinate(462000, 4980000)));
+    }
+
+    [Fact]
+    public void PanAndCenterAtMoveTheViewWithoutResizingIt()
+    {
         // Pan(100, 0) moves the view 100 px × 5 m = 500 m toward larger X.
         m_map.Pan(100, 0);
         Assert.Equal(460500, m_map.GetExtent().MinX, 6);
         m_map.CenterAt(new Coordinate(461000, 4980750));
         Assert.Equal(460000, m_map.GetExtent().MinX, 6);
+        // Centring 250 m further north moves the old centre 250 / 5 = 50 px down the window.
+        m_map.CenterAt(new Coordinate(461000, 4981000));
+        Assert.Equal(new System.Drawing.Point(200, 150), m_map.ToClient(new Coordinate(461000, 4981000)));
+        Assert.Equal(new System.Drawing.Point(200, 200), m_map.ToClient(new Coordinate(461000, 4980750)));
+        Assert.Equal(2000, m_map.GetExtent().Width, 6);
+    }
+
+    [Fact]
+    public void ScaleResizesTheViewAboutItsCentre()
+    {
         // Halving Scale halves the extent about the same centre, to 1000 × 750 m; multiplying by 4
         // then gives 4000 m, 10 m a pixel.
         m_map.Scale /= 2;
         Assert.Equal("460500, 4980375, 461500, 4981125", m_map.GetExtent().ToString());
         m_map.Scale *= 4;
         Assert.Equal(4000, m_map.GetExtent().Width, 6);
-
+        Assert.Equal(new System.Drawing.Point(200, 150), m_map.ToClient(new Coordinate(461000, 4980750)));
+    }
+
+    [Fact]
+    public void RotationAngleTurnsTheViewAboutItsCentre()
+    {
+        // Doubling Scale gives a view of 4000 × 3000 m, 10 m a pixel.
+        m_map.Scale *= 2;
         m_map.RotationAngle = 90;
+        Assert.Equal(461000, m_map.ToMap(200, 150).X, 6);
         // Rotated 90 degrees, the 4000 × 3000 m view's rotated extent is 3000 wide.
         Assert.Equal(3000, m_map.GetRotatedExtent().Width, 6);
         Assert.Equal(new System.Drawing.Point(10, 20), m_map.ToClient(m_map.ToMap(10, 20)));
         // Pixel (200, 0) is 150 px above the centre; at 10 m a pixel and rotated 90 degrees that
         // offset runs along X, 1500 m west.
         Assert.Equal(461000 - 150 * 10, m_map.ToMap(200, 0).X, 6);
+        // The bottom edge lies as far the other way, 1500 m east.
+        Assert.Equal(461000 + 150 * 10, m_map.ToMap(200, 300).X, 6);
+
+        // Turned back, the rotated extent is the plain one and the middle column is one X again.
+        m_map.RotationAngle = 0;
+        Assert.Equal(4000, m_map.GetRotatedExtent().Width, 6);
+        Assert.Equal(461000, m_map.ToMap(200, 0).X, 6);
     }
 
     /// <summary>Lets the map's thread and the GPS connection's post to the map.</summary>
@@ -251,28 +289,68 @@
     }
 
     [Fact]
-    public void MapActionsPanZoomAndSelect()
+    public void PanMapActionMovesTheGroundWithThePointer()
     {
         m_map.CurrentMapAction = new PanMapAction();
         m_map.Drag(200, 150, 100, 150);
         Assert.Equal(460500, m_map.GetExtent().MinX, 6);
 
+        // The first drag left 461000, 4980750 at pixel (100, 150); a drag from there, 50 px right
+        // and 100 px up, takes it along.
+        m_map.Drag(100, 150, 150, 50);
+        Assert.Equal(new System.Drawing.Point(150, 50), m_map.ToClient(new Coordinate(461000, 4980750)));
+        Assert.Equal(460250, m_map.GetExtent().MinX, 6);
+    }
+
+    [Fact]
+    public void ZoomInMapActionHalvesTheViewForABoxOfHalfItsSize()
+    {
         m_map.CurrentMapAction = new ZoomInMapAction();
         // The box covers pixels 100 to 299, half the 400 px view, so the width halves from 2000 to
-        // 1000 m; zooming out with the same box doubles it back.
+        // 1000 m.
         m_map.Drag(100, 75, 299, 224);
         Assert.Equal(1000, m_map.GetExtent().Width, 6);
-
+    }
+
+    [Fact]
+    public void ZoomInMapActionShowsTheGroundInsideAnOffCentreBox()
+    {
+        m_map.CurrentMapAction = new ZoomInMapAction();
+        // The top left quarter of the window is 460000 to 461000 by 4980750 to 4981500, so its
+        // middle, 460500, 4981125, becomes the middle of the window.
+        m_map.Drag(0, 0, 199, 149);
+        Assert.Equal(1000, m_map.GetExtent().Width, 6);
+        Assert.Equal(460000, m_map.GetExtent().MinX, 6);
+        Assert.Equal(new System.Drawing.Point(200, 150), m_map.ToClient(new Coordinate(460500, 4981125)));
+    }
+
+    [Fact]
+    public void ZoomOutMapActionDoublesTheViewForABoxOfHalfItsSize()
+    {
+        m_map.SetExtent(Extent(460500, 4980375, 461500, 4981125));
         m_map.CurrentMapAction = new ZoomOutMapAction();
+        // The box is half the window wide, so the 1000 m shown before it shrink to half the width.
         m_map.Drag(100, 75, 299, 224);
         Assert.Equal(2000, m_map.GetExtent().Width, 6);
-
+    }
+
+    [Fact]
+    public void RockerKeysPanEastAndWest()
+    {
+        m_map.CurrentMapAction = new RockerPanZoomMapAction();
+        double centerX = m_map.GetExtent().XCenter;
+        // At this width the Right key moves the centre 1000 m east, and the Left key back again.
+        m_map.Key(Keys.Right);
+        Assert.Equal(centerX + 1000, m_map.GetExtent().XCenter, 6);
+        m_map.Key(Keys.Left);
+        Assert.Equal(centerX, m_map.GetExtent().XCenter, 6);
+    }
+
+    [Fact]
+    public void RockerZoomsInByTheStepsTakenBeforeItFinishes()
+    {
         RockerPanZoomMapAction rocker = new RockerPanZoomMapAction();
         m_map.CurrentMapAction = rocker;
-        double centerX = m_map.GetExtent().XCenter;
-        // At this width the Right key moves the centre 1000 m east.
-        m_map.Key(Keys.Right);
-        Assert.Equal(centerX + 1000, m_map.GetExtent().XCenter, 6);
         // Reading Handle forces the window to exist before the rocker's zoom starts.
         Assert.NotEqual(IntPtr.Zero, m_map.Handle);
         rocker.StartZoomAction(RockerZoomType.ZoomIn);
@@ -280,65 +358,160 @@
         // Two zoom-in steps and FinishZoom take the width from 2000 to 1400 m.
         rocker.FinishZoom();
         Assert.Equal(1400, m_map.GetExtent().Width, 6);
-        m_map.SetExtent(Extent(460000, 4980000, 462000, 4981500));
-
+    }
+
+    /// <summary>Makes a selection action with a graphic layer of its own the map's current action.</summary>
+    private SelectionMapAction StartSelection()
+    {
         SelectionMapAction selection = new SelectionMapAction();
         selection.SelectionGraphicLayer = new SelectionGraphicLayer();
         m_map.MapGraphicLayers.Add(selection.SelectionGraphicLayer);
         m_map.CurrentMapAction = selection;
+        return selection;
+    }
+
+    /// <summary>The selected tables, one for each layer with a selected feature.</summary>
+    private static FeatureDataTable[] Tables(SelectionMapAction selection)
+    {
+        return new System.Collections.Generic.List<FeatureDataTable>(selection.SelectedFeatures).ToArray();
+    }
+
+    [Fact]
+    public void SelectionMapActionSelectsEveryLayerUnderAClick()
+    {
+        SelectionMapAction selection = StartSelection();
         // The hydrant at 460600, 4980600 is pixel (120, 180); a click 1 px off still selects it
         // and the parcel under it.
         System.Drawing.Point hydrant = m_map.ToClient(new Coordinate(460600, 4980600));
         m_map.Click(hydrant.X + 1, hydrant.Y);
-        Assert.Equal(new[] { "Hydrants", "Parcels" }, Array.ConvertAll(new System.Collections.Generic.List<FeatureDataTable>(selection.SelectedFeatures).ToArray(), t => t.FeatureLayer.Name));
+        Assert.Equal(new[] { "Hydrants", "Parcels" }, Array.ConvertAll(Tables(selection), t => t.FeatureLayer.Name));
         Assert.Equal(1, selection.SelectedFeatures[0].Rows[0]["OBJECTID"]);
         Assert.Equal("Smith", selection.SelectedFeatures[1].Rows[0]["OWNER"]);
         Assert.Equal(2, selection.SelectionGraphicLayer.SelectedGeometries.Count);
-
+    }
+
+    [Fact]
+    public void SelectionMapActionLeavesOutAHydrantAwayFromTheClick()
+    {
+        SelectionMapAction selection = StartSelection();
+        // Pixel (120, 260) is 80 px below the hydrant, on a parcel and off the streets.
+        m_map.Click(120, 260);
+        Assert.Equal(new[] { "Parcels" }, Array.ConvertAll(Tables(selection), t => t.FeatureLayer.Name));
+        Assert.Equal(1, selection.SelectionGraphicLayer.SelectedGeometries.Count);
+    }
+
+    [Fact]
+    public void SelectionMapActionSelectsEveryLayerInABox()
+    {
+        SelectionMapAction selection = StartSelection();
+        // The hydrant and parcel clicked first lie inside the box and must not count twice.
+        m_map.Click(121, 180);
         // A box over the left half selects in three tables, with 1, 2 and 2 rows.
         m_map.Drag(0, 0, 199, 299);
-        Assert.Equal(new[] { 1, 2, 2 }, Array.ConvertAll(new System.Collections.Generic.List<FeatureDataTable>(selection.SelectedFeatures).ToArray(), t => t.Rows.Count));
-    }
-
-    [Fact]
-    public void SketchToolsAddInsertMoveDeleteAndSnapVertices()
+        Assert.Equal(new[] { 1, 2, 2 }, Array.ConvertAll(Tables(selection), t => t.Rows.Count));
+    }
+
+    [Fact]
+    public void AddVertexSketchToolAddsAVertexAtEachClick()
+    {
+        Polyline line = SketchLine(new System.Drawing.Point(20, 150), new System.Drawing.Point(100, 150));
+        // Pixels 20 and 100 on row 150 are x 460100 and 460500 at y 4980750.
+        Assert.Equal(new Coordinate(460100, 4980750), line.Parts[0][0]);
+        Assert.Equal(2, line.Parts[0].Count);
+        Assert.Equal(new Coordinate(460500, 4980750), line.Parts[0][1]);
+    }
+
+    /// <summary>A polyline on a sketch layer of its own, drawn by a click of the add tool at each pixel.</summary>
+    private Polyline SketchLine(params System.Drawing.Point[] pixels)
     {
         SketchGraphicLayer sketch = new SketchGraphicLayer();
         m_map.MapGraphicLayers.Add(sketch);
         Polyline line = new Polyline();
         sketch.Geometry = line;
-
         m_map.CurrentMapAction = new AddVertexSketchTool();
-        m_map.Click(20, 150);
-        m_map.Click(100, 150);
-        // Pixels 20 and 100 on row 150 are x 460100 and 460500 at y 4980750.
-        Assert.Equal(new Coordinate(460100, 4980750), line.Parts[0][0]);
-        Assert.Equal(2, line.Parts[0].Count);
-
+        foreach (System.Drawing.Point pixel in pixels)
+            m_map.Click(pixel.X, pixel.Y);
+        return line;
+    }
+
+    [Fact]
+    public void InsertVertexSketchToolSplitsTheSegmentClicked()
+    {
+        Polyline line = SketchLine(new System.Drawing.Point(20, 150), new System.Drawing.Point(100, 150));
         m_map.CurrentMapAction = new InsertVertexSketchTool();
         // A click 1 px off the segment at pixel 60 inserts a vertex at x 460300, between the two.
         m_map.Click(60, 151);
+        Assert.Equal(3, line.Parts[0].Count);
+        Assert.Equal(new Coordinate(460100, 4980750), line.Parts[0][0]);
         Assert.Equal(new Coordinate(460300, 4980750), line.Parts[0][1]);
-
+        Assert.Equal(new Coordinate(460500, 4980750), line.Parts[0][2]);
+    }
+
+    [Fact]
+    public void MoveVertexSketchToolMovesOnlyTheVertexPicked()
+    {
+        Polyline line = SketchLine(new System.Drawing.Point(20, 150), new System.Drawing.Point(60, 150), new System.Drawing.Point(100, 150));
         m_map.CurrentMapAction = new MoveVertexSketchTool();
         // MoveVertex takes two clicks: the first picks the vertex near (60, 150) and the second
         // drops it at (60, 100), which is y 4981000.
         m_map.Click(61, 150);
         m_map.Click(60, 100);
         Assert.Equal(new Coordinate(460300, 4981000), line.Parts[0][1]);
-
+        // The vertices on either side stay where they were drawn.
+        Assert.Equal(3, line.Parts[0].Count);
+        Assert.Equal(new Coordinate(460100, 4980750), line.Parts[0][0]);
+        Assert.Equal(new Coordinate(460500, 4980750), line.Parts[0][2]);
+    }
+
+    [Fact]
+    public void DeleteVertexSketchToolRemovesTheVertexClicked()
+    {
+        Polyline line = SketchLine(new System.Drawing.Point(20, 150), new System.Drawing.Point(60, 100), new System.Drawing.Point(100, 150));
         m_map.CurrentMapAction = new DeleteVertexSketchTool();
-        // Deleting the moved vertex leaves 2, the second now the old end at 460500.
+        // Deleting the middle vertex leaves 2, the second now the old end at 460500.
         m_map.Click(59, 101);
         Assert.Equal(2, line.Parts[0].Count);
+        Assert.Equal(new Coordinate(460100, 4980750), line.Parts[0][0]);
         Assert.Equal(new Coordinate(460500, 4980750), line.Parts[0][1]);
-
-        // snapping to the edges of the road layer (First Avenue runs along x = 461000)
+    }
+
+    [Fact]
+    public void DeleteVertexSketchToolIgnoresAClickFarFromEveryVertex()
+    {
+        Polyline line = SketchLine(new System.Drawing.Point(20, 150), new System.Drawing.Point(100, 150));
+        m_map.CurrentMapAction = new DeleteVertexSketchTool();
+        // The nearest vertex, at pixel (100, 150), is more than 200 px away.
+        m_map.Click(300, 250);
+        Assert.Equal(2, line.Parts[0].Count);
+    }
+
+    /// <summary>Adds an agent for the edges of the road layer (First Avenue runs along x = 461000) and turns
+    /// the map's snapping on or off.</summary>
+    private void AddRoadSnapping(bool active)
+    {
         SnappingAgent roads = new SnappingAgent(m_map.MapLayers[1]);
         roads.SnappingType = SnappingType.Edge;
         roads.Active = true;
         m_map.SnappingEnvironment.SnappingAgents.Add(roads);
-        m_map.SnappingEnvironment.Active = true;
+        m_map.SnappingEnvironment.Active = active;
+    }
+
+    [Fact]
+    public void AddVertexSketchToolKeepsTheClickedPointWhileSnappingIsOff()
+    {
+        Polyline line = SketchLine(new System.Drawing.Point(20, 150), new System.Drawing.Point(100, 150));
+        AddRoadSnapping(false);
+        m_map.CurrentMapAction = new AddVertexSketchTool();
+        // 3 px east of First Avenue is 461015, and the vertex stays there.
+        m_map.Click(203, 60);
+        Assert.Equal(new Coordinate(461015, 4981200), line.Parts[0][2]);
+    }
+
+    [Fact]
+    public void AddVertexSketchToolSnapsToARoadEdge()
+    {
+        Polyline line = SketchLine(new System.Drawing.Point(20, 150), new System.Drawing.Point(100, 150));
+        AddRoadSnapping(true);
         m_map.CurrentMapAction = new AddVertexSketchTool();
         // Pixel (203, 60) is x 461015, y 4981200; edge snapping pulls x onto First Avenue at
         // 461000.
